When an area runs through all its clips and the next shuffled round starts, the first clip can be the very one that just finished the previous round, so the same work sound plays twice in a row. With small banks this is easy to hear. A new round should not open with the clip handed out last, unless the bank has nothing else to offer.

Each refill shuffles the whole AudioClips array and enqueues it, and clips then come off the front one at a time. Within a round of distinct clips nothing can repeat, so the weak spot is the seam between rounds. The shuffle knows nothing about what was dequeued last, because that clip goes out through returnClip and is not remembered anywhere. Say a bank holds A, B and C, one round comes out as B, C, A, and the next shuffle gives A, C, B. Today the listener gets A and then A again. If the shuffle is uniform, which it probably is, that happens at one seam in three for a bank of three distinct clips.

The picker therefore needs to remember the last clip it handed out and check it against the head of a fresh round. I store it right after the dequeue, the one spot where a clip leaves the queue, and do the check immediately after the refill. In the example the fresh A, C, B becomes C, B, A, so A is followed by C. A round that comes out as C, A, B is left as it is, since its head already differs.

Reshuffling until the head differs would also work, but it has no fixed bound and would never finish for a bank with a single clip. Dropping the repeated clip from the round would make it play less often than the others. Rotating the queue keeps every clip in the round exactly once and needs no second collection. It does push the repeated clip to the end of its round, which is a slight bias, but it also gives that clip the longest gap, which suits the purpose.

The rotation has to cope with a bank that lists the same clip several times. Moving one entry is not enough there: with A last and a fresh round of A, A, B, the head would still be A. So I keep rotating while the head matches, for at most as many steps as the queue has entries, and that case ends as B, A, A. If every entry is the same clip, the loop runs out and the clip repeats, because there is no alternative. Repeats inside a round, caused by such duplicates, stay possible; this is only about the seam. Before anything has been handed out there is no last clip, so the first round keeps its shuffled order. An empty bank skips the loop without peeking, and the dequeue that follows behaves as it does now.

The spawn delay is still drawn after each dequeue from the same range, so timing does not change. A test should drain several rounds of a bank with three distinct clips and assert that no two neighbours match and that each round contains every clip once. It should also cover a single-clip bank, which must keep returning its clip, and a bank with a duplicated entry, checked at the seams.

@@ -29,6 +29,10 @@
         private AudioSpawnerData _currentAudioData;
 
         private Queue<AudioClip> _audioQueue;
+        /// <summary>
+        /// The clip handed out most recently. Null until the first clip is handed out.
+        /// </summary>
+        private AudioClip _lastClip;
         /// <summary>
         /// Starts at 0, so the first TryGetAudioClip after audio data is chosen succeeds at once.
         /// </summary>
@@ -70,6 +74,7 @@
                 }
                 
                 returnClip = _audioQueue.Dequeue();
+                _lastClip = returnClip;
                 // Random.Range with floats includes both ends. With 2 and 5, the next clip becomes
                 // available 2 to 5 seconds of frame time later.
                 _timer = UnityEngine.Random.Range(_currentAudioData.MinSpawnTime, _currentAudioData.MaxSpawnTime);
@@ -83,6 +88,25 @@
         private void AddClipsToQueue()
         {
             _audioBank.AudioClips.Shuffle().ForEach(x => _audioQueue.Enqueue(x));
+            MoveLastClipFromFront();
+        }
+
+        /// <summary>
+        /// Keeps a fresh round from opening with the clip that ended the previous one.
+        /// </summary>
+        private void MoveLastClipFromFront()
+        {
+            if (_lastClip == null)
+                return;
+
+            // A bank may list the same clip more than once, so one step is not always enough. The
+            // step limit ends the loop when every entry is the last clip and a repeat is unavoidable.
+            var stepsLeft = _audioQueue.Count;
+            while (stepsLeft > 0 && _audioQueue.Peek() == _lastClip)
+            {
+                _audioQueue.Enqueue(_audioQueue.Dequeue());
+                stepsLeft--;
+            }
         }
     }
 
